The fast-connect, direct-connect and server-select button actions each carry their own copy of the no-connection check and its no-internet panel response. Keep that rule in one place so the three cannot drift apart. What players see and how buttons are wired must stay the same.

FastConnect, DirectConnect and SelectServer all open with the same block: compare Application.internetReachability with NetworkReachability.NotReachable, call UIMenu.Instance.ShowNoInternetPanel() on a match, and return. Only FastConnect explains the rule, in a comment saying that only NotReachable blocks. Anyone who changes what counts as offline, or what the player is shown, has to find three copies and keep them equal, and the explanation sits beside just one of them.

I want the comparison and the panel call together in one private helper, BlockedByNoInternet, which returns true when it has shown the panel. Each action then only decides to return. Sharing the comparison alone would be a purer helper, but it would leave the panel call repeated three times, which is half of the duplication. Passing the rest of each action in as a delegate would remove the return as well, at the price of making very short methods harder to read. The sentence about NotReachable belongs with the helper, while the remark about the loading panel stays in FastConnect because it concerns that action.

With reachability NotReachable, each action today shows the no-internet panel and returns; afterwards the helper shows the same panel, yields true, and the action returns at the same point. With ReachableViaCarrierDataNetwork, the comparison is false today and the method carries on; afterwards the helper yields false without touching UIMenu, and the method carries on just the same. Reachability is still read once per press, so nothing is remembered between presses.

The three public methods keep their names, their void return and their empty parameter lists, which matters because UI buttons probably bind to them by name. The menu scene adds this component with AddComponent, and that needs nothing new. A test should pin down, for each of the three actions, that NotReachable shows the no-internet panel once and goes no further, and that a carrier or local network connection never shows it. Faking reachability would probably need a seam that I leave out here.

@@ -27,13 +27,24 @@
         ConnectManager.Instance.Cancel();
     }
 
-    public void FastConnect()
+    // Only NotReachable blocks. Shows the no-internet panel and returns true in that case.
+    private static bool BlockedByNoInternet()
     {
-        // Only NotReachable blocks. The loading panel is shown before the connect call, so it is
-        // already up while the connection starts.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             UIMenu.Instance.ShowNoInternetPanel();
+            return true;
+        }
+
+        return false;
+    }
+
+    public void FastConnect()
+    {
+        // The loading panel is shown before the connect call, so it is
+        // already up while the connection starts.
+        if (BlockedByNoInternet())
+        {
             return;
         }
 
@@ -49,9 +60,8 @@
 
     public void DirectConnect()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (BlockedByNoInternet())
         {
-            UIMenu.Instance.ShowNoInternetPanel();
             return;
         }
 
@@ -61,9 +71,8 @@
 
     public void SelectServer()
     {
-	    if (Application.internetReachability == NetworkReachability.NotReachable)
+	    if (BlockedByNoInternet())
 	    {
-		    UIMenu.Instance.ShowNoInternetPanel();
 		    return;
 	    }
 
